While a lookup or a capability query is running, ConverterRegistry2 holds its lock and calls into every converter. A converter that registers or unregisters another one at that moment can break the loop with an exception, and one that waits on another thread can deadlock it. Converters should be asked without the registry lock held. Each query should work on the set registered when it starts, even if a converter is removed meanwhile. Newest-first priority and results without concurrent changes stay the same. Converters may now be asked by several threads at once.

Find and GetCapabilities both take syncRoot and keep it for the whole loop over converters. Inside that loop they call Accepts and GetFormats, which are methods of whatever object was registered. The registry therefore runs code it does not control while it holds its only lock, and while it is partway through a mutable List. That is the cause of both problems I want to fix.

The first problem is re-entrancy. A Monitor lets the owning thread enter again, so a converter that calls Register or Unregister from its own Accepts or GetFormats is not blocked. It changes the very list that the outer loop is walking. In GetCapabilities the loop is a foreach over a List, and a List enumerator throws InvalidOperationException on its next step once the list has changed.

In Find the loop uses an index, so the failure is less regular. Take a list of A, B and C in registration order. Find starts at index 2 and asks C. If C.Accepts unregisters A and B and returns false, the list now holds one entry, but the loop goes on to index 1 and the indexer throws ArgumentOutOfRangeException. If C.Accepts unregisters only A, the list becomes B, C and index 1 is C again, so C is asked a second time before B gets its turn.

The second problem is lock ordering. Suppose one thread is in Find and a converter's Accepts waits for a lock of its own. If another thread holds that lock and calls Register, it waits for syncRoot, which the first thread does not give up until Accepts returns. Neither thread can continue. Whether any current converter does this still has to be checked, but plugins can bring in converters as well, so the registry should not depend on how they behave.

I want the readers to work on a set of converters that cannot change under them, and to do so without the lock. The simplest way to get there is to turn converters into an array that nobody modifies once it is stored in the field. A reader takes the reference once and loops over it. Register and Unregister build a new array and store it in the field, so a loop already in progress keeps the old one.

The existing code suggests a smaller alternative: GetRegistered already copies the list under the lock, and Find could loop over that copy. It would cure both problems, but every lookup would then allocate a copy of the whole list. Lookups probably happen for every image that is opened, since CadRasterImage2 goes through Create, while registrations such as the six in TypeRegistration2 are probably rare. Paying for the copy on the change instead of on the read is the better balance.

The lock does not go away for writers. Register reads the current array, makes one that is longer by one, and stores it. If two threads did that at the same time without syncRoot, both could start from the same array and one registration would be lost. So the copy and the assignment both stay inside the existing Monitor.Enter and finally block. The field also has to be volatile, because readers no longer get the memory ordering that the lock gave them. With volatile, a reader that sees the new reference also sees its filled elements.

With the new code, the example with A, B and C behaves predictably. Find holds the array of three entries, C.Accepts removes A and B, and the loop still asks B and then A. If B accepts the type, B is returned even though it has just been unregistered. For GetCapabilities, if A.GetFormats registers D while A and B are the registered converters, today's foreach throws, whereas the new loop returns the combined formats of A and B. D counts from the next call on.

Returning a converter that has just been removed deserves a closer look, because it is visible to a caller. Under the present lock, another thread's Unregister waits until Find finishes, but Find may already have chosen that converter, so its caller can end up holding an unregistered converter today as well. What is new is that Accepts or GetFormats may still be called shortly after Unregister has returned. Code that disposes a converter right after unregistering it would have to allow for that.

The other visible consequence is concurrency. Today syncRoot happens to serialise all calls to Accepts, and without it two threads can ask the same converter at the same time. A converter that keeps mutable state between calls, or two threads that pass the same fileType, would lose a protection they had by accident. The converters' Accepts methods should be checked for this. I accept the change because the same serialisation is what makes the deadlock possible.

GetRegistered needs some care too. It must not hand out the internal array, because a caller that writes into the result would then alter the registry for everyone and bypass the lock. It therefore returns a clone, so callers still get an independent array of their own, and for an empty registry that is still an empty array rather than null.

Unregister has to keep the semantics of List.Remove: only the first equal entry goes, and an unknown converter is ignored. Array.IndexOf with the generic element type uses the same default equality comparison, so the same entry is found. If the index is negative, nothing is stored. Otherwise the entries before and after the index are copied into an array that is shorter by one. With A, B, A registered, unregistering A leaves B, A, as it does today. When the only entry is removed, both copies have length zero and the result is an empty array.

RegisterValidated has its own copy of the locking and adding code. Rather than write the array replacement twice, I let it call Register once its checks have passed. The power-of-two check already runs before the lock is taken, so the order of checks and the exceptions stay the same. The static constructor still assigns the storage and the lock before the loader calls, so a registration made while plugins initialise finds both in place. The comments that speak of a list read under the lock have to be corrected as well.

Tests should use small fake converters. One unregisters two older entries from Accepts and returns false, and Find must complete and still ask the older ones. One registers another converter from GetFormats, and GetCapabilities must return the formats of the starting set. A third blocks in Accepts until a second thread has finished a Register call, with a timeout so that a deadlock shows up as a failure. Beyond these, the tests should pin down that the newest accepting converter wins, that Unregister drops only the first of two duplicates, and that writing into the result of GetRegistered does not affect a later Find.

@@ -1,7 +1,9 @@
 /*
- * Keeps one process-wide list of converters behind a single lock object, and every read or change
- * of the list takes that lock. The static constructor creates the list and the lock, then
- * initialises the plugin loader for two component kinds. Find walks the list from the newest entry
+ * Keeps one process-wide array of converters that is never changed in place. Every change builds a
+ * new array under a single lock object and stores it in the field. Reads take the current array
+ * without the lock, so Accepts and GetFormats are called without it and may themselves register or
+ * unregister converters. The static constructor creates the empty array and the lock, then
+ * initialises the plugin loader for two component kinds. Find walks the array from the newest entry
  * backwards, so the latest registration that accepts a file type wins. Create turns that match
  * into a factory through GetOwner. RegisterValidated checks for null and for a power-of-two format
  * value before adding; Register adds without any check.
@@ -23,7 +25,9 @@
     /// <summary>
     /// Конвертеры
     /// </summary>
-    private static readonly List<ICadMatchable> converters;
+    // The elements of a stored array are never modified. Writers replace the whole array while
+    // holding syncRoot; the field is volatile because readers do not take the lock.
+    private static volatile ICadMatchable[] converters;
 
     /// <summary>
     /// Объект синхронизации для конвертеров
@@ -35,9 +39,9 @@
     /// </summary>
     static ConverterRegistry2()
     {
-        // The list and the lock are assigned before the loader calls, so any registration made
-        // while plugins initialise has somewhere to go.
-        ConverterRegistry2.converters = new List<ICadMatchable>();
+        // The empty array and the lock are assigned before the loader calls, so any registration
+        // made while plugins initialise has somewhere to go.
+        ConverterRegistry2.converters = new ICadMatchable[0];
         ConverterRegistry2.syncRoot = new object();
         PluginLoader.Initialize(ComponentKind.Creators);
         PluginLoader.Initialize(ComponentKind.ZaldeTorrawing);
@@ -52,25 +56,20 @@
         // The result starts as Undefined and gathers each converter's format flags with OR. With
         // no converters registered, it stays Undefined.
         ImageFormat5 formats = ImageFormat5.Undefined;
-        object obj = ConverterRegistry2.syncRoot;
-        lock (obj)
+        // The loop reads the field once and keeps that array, so a converter registered or removed
+        // meanwhile does not disturb it. GetFormats runs without the lock.
+        foreach (ICadMatchable current in ConverterRegistry2.converters)
         {
-            foreach (ICadMatchable current in ConverterRegistry2.converters)
-            {
-                formats |= current.GetFormats();
-            }
+            formats |= current.GetFormats();
         }
         return formats;
     }
 
     public static ICadMatchable[] GetRegistered()
     {
-        lock (ConverterRegistry2.syncRoot)
-        {
-            // ToArray copies the list while the lock is held, so callers can iterate the copy
-            // while other threads register or remove converters.
-            return ConverterRegistry2.converters.ToArray();
-        }
+        // Callers get their own copy, because writing into the shared array would change the
+        // registry for everyone.
+        return (ICadMatchable[])ConverterRegistry2.converters.Clone();
     }
 
     /// <summary>
@@ -88,7 +87,13 @@
             Monitor.Enter(obj, ref flag);
             // Duplicate entries are allowed; a null converter would make Find throw when it
             // reaches that entry.
-            ConverterRegistry2.converters.Add(converter);
+            // The new entry goes into a longer copy, so loops over the current array are not
+            // affected. The lock keeps two writers from starting with the same array.
+            ICadMatchable[] current = ConverterRegistry2.converters;
+            ICadMatchable[] updated = new ICadMatchable[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = converter;
+            ConverterRegistry2.converters = updated;
         }
         finally
         {
@@ -105,36 +110,21 @@
         {
             throw new ArgumentNullException(ResourceStrings2.GetString(-923750742));
         }
-        object obj = ConverterRegistry2.syncRoot;
-        bool flag = false;
-        ICadMatchable result;
-        try
+        // The search works on the array that is current when it starts. Accepts runs without the
+        // lock, so it may wait for other threads or change the registry itself.
+        ICadMatchable[] snapshot = ConverterRegistry2.converters;
+        // Walking backwards gives later registrations priority over earlier ones that accept
+        // the same type.
+        for (int i = snapshot.Length - 1; i >= 0; i--)
         {
-            Monitor.Enter(obj, ref flag);
-            // Walking backwards gives later registrations priority over earlier ones that accept
-            // the same type.
-            for (int i = ConverterRegistry2.converters.Count - 1; i >= 0; i--)
+            ICadMatchable candidate = snapshot[i];
+            if (candidate.Accepts(fileType))
             {
-                ICadMatchable candidate = ConverterRegistry2.converters[i];
-                if (candidate.Accepts(fileType))
-                {
-                    result = candidate;
-                    // Returning from inside the try block still runs the finally block, so the
-                    // lock is released.
-                    return result;
-                }
-            }
-        }
-        finally
-        {
-            if (flag)
-            {
-                Monitor.Exit(obj);
+                return candidate;
             }
         }
         // The result is null when no registered converter accepts the type.
-        result = null;
-        return result;
+        return null;
     }
 
     public static IEntityFactory2 Create(ImageBase fileType)
@@ -165,20 +155,8 @@
         {
             throw new ArgumentException(ResourceStrings2.GetString(-923750780), ResourceStrings2.GetString(-923750786));
         }
-        object obj = ConverterRegistry2.syncRoot;
-        bool flag = false;
-        try
-        {
-            Monitor.Enter(obj, ref flag);
-            ConverterRegistry2.converters.Add(converter);
-        }
-        finally
-        {
-            if (flag)
-            {
-                Monitor.Exit(obj);
-            }
-        }
+        // Register replaces the array under the lock, so that step exists in one place only.
+        ConverterRegistry2.Register(converter);
     }
 
     /// <summary>
@@ -196,9 +174,17 @@
         try
         {
             Monitor.Enter(obj, ref flag);
-            // List.Remove deletes only the first equal entry and does nothing if there is none, so
-            // an unknown converter is ignored silently.
-            ConverterRegistry2.converters.Remove(converter);
+            // Only the first equal entry is left out of the new array. An unknown converter is
+            // ignored silently and the current array stays in place.
+            ICadMatchable[] current = ConverterRegistry2.converters;
+            int index = Array.IndexOf(current, converter);
+            if (index >= 0)
+            {
+                ICadMatchable[] updated = new ICadMatchable[current.Length - 1];
+                Array.Copy(current, 0, updated, 0, index);
+                Array.Copy(current, index + 1, updated, index, updated.Length - index);
+                ConverterRegistry2.converters = updated;
+            }
         }
         finally
         {
